Converting a list item that contains itself through its child items, or a tree nested far too deeply, exhausts the stack and takes the whole process down. In both directions it should fail with an ordinary, catchable exception that states the cause, while normal trees convert as before.

ToServices82 handles ChildItems by recursion: the children go through the array overload, which calls back into the single-item method, so each level of nesting adds two calls to the depth, not one as the comment above the initializer says. Nothing bounds that depth. The only stopping condition at the top is a null source, and an item that is its own descendant never gets there. Running out of stack in .NET cannot be caught, so one bad item ends the process, not just the request. FromServices82 has the same null check and probably the same recursion, so it needs the same protection. Event entities convert their visible categories and person interests with these converters both ways, so an ordinary event conversion is enough to hit this.

I considered tracking the items on the current path, which would name a cycle exactly, but the set would have to travel through the public overloads or through parallel private ones, and a very deep tree without a cycle would still overflow. A fixed maximum depth would mean inventing a number and might reject trees that work today. Asking the runtime whether enough stack remains covers both cases with no new parameters. Its own exception speaks only about the stack, so I wrap it in an InvalidOperationException that mentions nesting and self-containment, and keep the original as the inner exception.

Take an item with Id 5 whose ChildItems holds that same item. Today ToServices82 keeps descending from 5 to 5 until the process dies. With the check, each call first confirms there is room, and once there is not, the caller gets the InvalidOperationException. For an item with Id 1 and a single child with Id 2, the check passes both times and the result is the same as now. A null source still returns null, because the check comes after that test.

The runtime keeps a reserve, so a tree that only just fits today could now be refused; that seems a fair price for a failure that can be handled. Tests should pin down the exception type for a self-containing item in each direction, and an unchanged result for a small nested tree. They should not assert an exact depth, since that depends on the thread's stack size.

@@ -16,6 +16,7 @@
 			{
 				return null;
 			}
+			EnsureRoomForNesting();
 			// ChildItems recurses through the array overload: a null child array stays null, and
 			// each level of nesting adds one call depth; Type is copied as is.
 			MDOListItem target = new MDOListItem
@@ -38,12 +39,28 @@
 			return target;
 		}
 
+		// Called for every item, in both directions. Running out of stack cannot be caught and ends
+		// the process, so an item that contains itself, or a tree that is far too deep, has to be
+		// stopped while there is still room to throw.
+		private static void EnsureRoomForNesting()
+		{
+			try
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
+			}
+			catch (System.InsufficientExecutionStackException ex)
+			{
+				throw new System.InvalidOperationException("List items are nested too deeply to convert, or an item contains itself.", ex);
+			}
+		}
+
 		public static ZenreTix.CRM.Services.MDOListItem FromServices82(this MDOListItem source)
 		{
 			if(source == null)
 			{
 				return null;
 			}
+			EnsureRoomForNesting();
 			ZenreTix.CRM.Services.MDOListItem target = new ZenreTix.CRM.Services.MDOListItem
 			{
 				Id = source.Id,
